Dragging the splitter to or past either edge squeezes the page on that side to nothing, and that extreme ratio is saved, so the page is still missing on restore. A drag should always leave both pages usable. Code that collapses a side deliberately must keep working.

While the bar is dragged, the pointer position is turned into a share of the two columns and handed to SetLeftPageRatio with true, so it is also kept in the session. The only limit on the way is the clamp to the range 0 to 1 in SetLeftPageRatio. That keeps the star widths legal, but it accepts both extremes, so an overshoot of the pointer collapses a page and records that state. The program later passes SessionEntity.DisplayRatio back to SetLeftPageRatio, so the collapsed layout comes back as if it had been chosen.

I do not want to tighten the clamp in SetLeftPageRatio itself. Other code calls it with 0 and with 1 and without saving, which is a deliberate way to give one page all the room, and a stricter range there would break that. A minimum width on the column definitions would get in the way of the same calls. The limit belongs to the drag, so I bound position in OnMouseMove before it is divided by width. I express it as 100 device-independent pixels per page rather than as a share, because a fixed share of a small window can still be too thin to use.

Take the figures in the existing comment: left is 100, width is 800 and the bar is 10 wide. With the mouse at x = 60, position is -45, which today is clamped to a ratio of 0 and saved. With the limit, position becomes 100 and the ratio 0.125. At x = 950, position is 845, which gives 1 today and 0.875 afterwards. The ordinary case at x = 505 still gives 0.5.

The awkward case is a pair of columns too narrow for two minimums. With a width of 150, a fixed 100 would make the lower bound exceed the upper one, so the minimum falls back to half the width and the ratio settles at 0.5. A ratio of 0 or 1 already in the session is still restored as it is, until the next drag replaces it. The comment above the clamp says a drag past the left edge gives 0, which stops being true, so it has to change too. Tests should pin down both overshoots, the narrow case, and that direct calls with 0 and 1 still collapse a side.

@@ -23,6 +23,11 @@
     public class Splitter : Grid
     {
         /// <summary>
+        /// ドラッグ時に左右それぞれのページに残す最小幅
+        /// </summary>
+        private const double MinPageWidth = 100;
+
+        /// <summary>
         /// 分割バーの初期化
         /// </summary>
         public Splitter()
@@ -39,8 +44,9 @@
         /// <param name="isSaveRatio">比率をセッションに保存する場合は true</param>
         public void SetLeftPageRatio(double ratio, bool isSaveRatio)
         {
-            // Clamping keeps both star widths non-negative; a drag past the left edge gives 0, and
-            // the left column collapses.
+            // Clamping keeps both star widths non-negative. Callers may pass 0 or 1 to collapse the
+            // left or the right column on purpose; the minimum page width applies only to drags, in
+            // OnMouseMove.
             ratio = Math.Max(0, Math.Min(1, ratio));
 
             FrameworkElement item;
@@ -133,6 +139,11 @@
             // with left = 100, width = 800, a bar 10 wide and the mouse at x = 505, position is
             // 400 and the ratio is 0.5.
             double position = e.GetPosition(pageGrid).X - left - item.ActualWidth / 2;
+            // A drag to or past an edge stops at the minimum width, so neither page collapses and
+            // no collapsed layout is saved. If the columns cannot hold two minimum widths, each
+            // page gets half.
+            double minWidth = Math.Min(MinPageWidth, width / 2);
+            position = Math.Max(minWidth, Math.Min(width - minWidth, position));
             this.SetLeftPageRatio(position / width, true);
         }
 
